The code that fills the ticket list is hard to follow. The choice between sectioned tickets, a flat list and partial trips mixes an early return with a nested else, so the order of preference has to be pieced together. The same statements for ticket rows, zone rows and colored headings are also written out in several places, so a change to one can easily miss the others. Make the choice read as one sequence and describe each kind of row and heading once. What appears on screen, its order and the logged message must stay as they are.

InitContent has one decision to make: which of three inputs fills the list. At present that decision takes three different forms. Sectioned tickets are handled by an if that ends in a return, the flat list by a second, separate if, and partial trips by another if nested inside the else of the second. The comment at the top even has to explain that the return is what keeps the other branches from running, which is a sign that the structure does not say so itself.

The second awkwardness is the way rows are assembled. Creating a TicketView, setting its BindingContext and adding it to _ticketListLayout is a run of three statements that appears in four places: the flat loop, the flat zone block, the sectioned zone branch and the sectioned loop. Only the view model differs between them. Both zone variants also create an empty Ticket first, just to hand it to ZoneTicketViewModel together with _tarifZones.

Headings have the same problem in a worse shape. The flat zone block and AddSectionHeader each look up PrimaryColor, translate and upper-case a key, and build a Label in one very long line of initializers, followed by a separator in the same color. Anyone comparing the two has to scan sideways to find that they are almost, but not quite, equal.

That small difference matters. AddSectionHeader sets LineBreakMode to TailTruncation, while the flat zone heading sets no line break mode at all. Long section titles are therefore cut off with an ellipsis, and the flat heading follows whatever the label default or LabelMediumStyle gives it. I want to keep that difference and make it easy to see, since a silent merge would alter how one of them looks.

For the decision I use a single else-if chain: sectioned tickets, then the flat list, then a non-empty set of partial trips, and finally the error message. The conditions keep their order and their exact tests, so precedence is unchanged. The alternative the method already hints at is a return after every branch, but then the reader must still check that each one really leaves. A chain shows directly that exactly one branch runs, and the comment above it only needs to state the order.

For the rows I add AddTicketRow, which takes the view model as an object because that is all BindingContext needs, and AddZoneRow, which builds the zone model from a new Ticket and _tarifZones and passes it on. Each call still creates a fresh Ticket, so no zone row shares state with another. One detail does shift: the view model is now built as the argument, before TicketView.CreateInstance runs, whereas today the view comes first. The two factories are probably independent of each other, so I accept that order, but it is the one thing worth a quick look in the view model's code.

For headings, CreateTitleLabel builds the label from a translation key with one initializer per line, and AddUnderlinedTitle adds a label and then a separator in that label's TextColor. Reading the color back from the label means that PrimaryColor is looked up once per heading, and the line cannot drift away from the text it underlines. AddSectionHeader takes the label, sets TailTruncation on it and then adds it. Setting the property after the style is harmless, because a value set directly on a view takes precedence over one from its style in either order.

The obvious shortcut would be to let the flat zone block call AddSectionHeader with a made-up pair. I decide against it for two reasons. It would bring truncation to a heading that has none today, and AddSectionHeader is virtual, so a subclass that overrides it would suddenly affect the flat list as well. A boolean parameter for truncation on a shared method would avoid the second problem but leave an unexplained true or false at the call, so I prefer to have the section header state its own exception.

Subclasses are a real consideration here: the program has at least one class that derives from TicketListView and overrides InitLayout. I therefore make all four new methods private. They add nothing to what a derived class can call or override, and they cannot conflict with a member of the same name further down the hierarchy. The signatures of the existing protected methods stay put, and the factories that pages call with sectioned, flat or partial-trip tickets need no adjustment.

Take a flat list of two tickets, t1 and t2, with separators switched off and the zones 10 and 20. Under the present lines the loop adds two ticket rows, then the zone block adds a label with the upper-cased translation of Ticket_Zones, a line in the primary color and one row bound to a ZoneTicketViewModel, which makes five children. Under the new lines AddTicketRow runs twice, AddUnderlinedTitle adds the label and the line, and AddZoneRow adds the last row. That is the same five children in the same order, and the label still has no explicit line break mode.

Now take a view whose three inputs are all null. Today the first test fails, the flat test fails, control enters the else, the inner test fails and the error "No Tickets to show..." is logged with nothing added. In the chain all three conditions fail in turn and the last branch logs the same text. If the flat list is present but empty and there are no zones, both versions enter the flat branch, add nothing and log nothing, because the test is for null and not for a count. I leave that alone, since turning it into a logged error would be a different request.

The sectioned path keeps its own flow. The zone branch still adds its header through the virtual AddSectionHeader and still ends in continue, so the ordinary handling of that section is skipped. I could restructure that continue into an else as well, but it sits right after the two calls it belongs to and reads clearly once the row assembly is gone.

Two comments need attention. The one that credits the return with keeping the branches apart becomes false, so it now states the order of preference. The one about an empty or absent partial-trip set moves into the final branch, where it describes precisely the case that gets there. The comment saying that the section key doubles as the translation key remains true and stays where the key is used.

A test should pin down the sequence of children in the inner layout for each input: the flat list with and without zones, sections including a zone section, and partial trips. It should also check that sectioned tickets win when a flat list is set too, that a section title has TailTruncation while the flat zone title does not have it set by this class, and that each heading's line has the same color as its text. Those checks cover the order of the rows, the truncation of titles and the color of the lines, all of which a user could notice if one of the shared methods were later altered.

@@ -124,22 +124,17 @@
 
         protected virtual void InitContent()
         {
-            // Sectioned tickets win over the other inputs; the return keeps the flat-list and
-            // partial-trip branches from also running.
+            // The first input present wins: sectioned tickets, then the flat list, then the
+            // partial trips. Exactly one branch runs.
             if (_sectionizedTickets != null)
             {
                 InitSectionizeTicketList(_sectionizedTickets);
-
-                return;
-            }
-
-            if (_ticketList != null)
+            }
+            else if (_ticketList != null)
             {
                 foreach (var ticket in _ticketList)
                 {
-                    var ticketView = TicketView.CreateInstance();
-                    ticketView.BindingContext = TicketViewModel.CreateInstance(ticket);
-                    _ticketListLayout.Children.Add(ticketView);
+                    AddTicketRow(TicketViewModel.CreateInstance(ticket));
 
                     if (AppConfig.Instance.TicketListView_ShowSeperator)
                     {
@@ -157,34 +152,20 @@
                 // ZoneTicketViewModel built from an empty Ticket and the zone list.
                 if (_tarifZones != null)
                 {
-                    Color primaryColor = (Color)Application.Current.Resources["PrimaryColor"];
-                    String title = I18n.Get("Ticket_Zones").ToUpper();
-
-                    _ticketListLayout.Children.Add(new Label { Text = title, FontAttributes = FontAttributes.Bold, Margin = EvletroThickness.Thickness(8, 4, 8, 4), TextColor = primaryColor, Style = (Style)Application.Current.Resources["LabelMediumStyle"] });
-                    _ticketListLayout.Children.Add(GenerateSeparator(primaryColor));
-
-                    Ticket ticket = new Ticket();
-
-                    var ticketView = TicketView.CreateInstance();
-                    ticketView.BindingContext = new ZoneTicketViewModel(ticket, _tarifZones);
-                    _ticketListLayout.Children.Add(ticketView);
-                }
-            }
-
+                    AddUnderlinedTitle(CreateTitleLabel("Ticket_Zones"));
+                    AddZoneRow();
+                }
+            }
+            else if (_partialTripTickets != null && !_partialTripTickets.IsEmpty)
+            {
+                var partialTripsTicketView = PartialTripsTicketView.CreateInstance(_partialTripTickets, _trip.PartialTrips);
+                _ticketListLayout.Children.Add(partialTripsTicketView);
+            }
             else
             {
-                // Reached only when neither sectioned nor flat tickets were given; an empty or
-                // absent set just logs an error and leaves the list blank.
-                if (_partialTripTickets != null && !_partialTripTickets.IsEmpty)
-                {
-                    var partialTripsTicketView = PartialTripsTicketView.CreateInstance(_partialTripTickets, _trip.PartialTrips);
-                    _ticketListLayout.Children.Add(partialTripsTicketView);
-                }
-
-                else
-                {
-                    EvletroLogger.e("No Tickets to show...");
-                }
+                // Neither sectioned nor flat tickets were given and the partial-trip set is
+                // empty or absent; the list stays blank.
+                EvletroLogger.e("No Tickets to show...");
             }
         }
 
@@ -199,11 +180,7 @@
                 {
                     AddSectionHeader(curSection);
 
-                    Ticket ticket = new Ticket();
-
-                    var ticketView = TicketView.CreateInstance();
-                    ticketView.BindingContext = new ZoneTicketViewModel(ticket, _tarifZones);
-                    _ticketListLayout.Children.Add(ticketView);
+                    AddZoneRow();
                     continue;
                 }
 
@@ -216,28 +193,58 @@
 
                 foreach (var ticket in curSection.Value)
                 {
-                    var ticketView = TicketView.CreateInstance();
-                    ticketView.BindingContext = TicketViewModel.CreateInstance(ticket);
-                    _ticketListLayout.Children.Add(ticketView);
+                    AddTicketRow(TicketViewModel.CreateInstance(ticket));
                 }
             }
         } 
         
         protected virtual void AddSectionHeader(KeyValuePair<String, List<Ticket>> curSection) 
         { 
-            Color primaryColor = (Color)Application.Current.Resources["PrimaryColor"];
             // The section key doubles as the I18n key for the header text, which is then
             // upper-cased.
-            string title = curSection.Key;
-
-            _ticketListLayout.Children.Add(new Label { Text = I18n.Get(title).ToUpper(), FontAttributes = FontAttributes.Bold, Margin = EvletroThickness.Thickness(8, 4, 8, 4), TextColor = primaryColor, LineBreakMode = LineBreakMode.TailTruncation, Style = (Style)Application.Current.Resources["LabelMediumStyle"] });
-            _ticketListLayout.Children.Add(GenerateSeparator(primaryColor));
+            Label titleLabel = CreateTitleLabel(curSection.Key);
+            // Only section titles are cut off when too long; the flat-list zone title is not.
+            titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
+
+            AddUnderlinedTitle(titleLabel);
         }
 
         protected View GenerateSeparator(Color color)
         {
             // A 1-unit-high line inset 8 units from each side.
             return new BoxView { Color = color, HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1, Margin = EvletroThickness.Thickness(8, 0, 8, 0) };
+        }
+
+        private void AddTicketRow(object viewModel)
+        {
+            var ticketView = TicketView.CreateInstance();
+            ticketView.BindingContext = viewModel;
+            _ticketListLayout.Children.Add(ticketView);
+        }
+
+        private void AddZoneRow()
+        {
+            // The zone row stands for no particular ticket, so its model gets an empty one.
+            AddTicketRow(new ZoneTicketViewModel(new Ticket(), _tarifZones));
+        }
+
+        private Label CreateTitleLabel(string titleKey)
+        {
+            return new Label
+            {
+                Text = I18n.Get(titleKey).ToUpper(),
+                FontAttributes = FontAttributes.Bold,
+                Margin = EvletroThickness.Thickness(8, 4, 8, 4),
+                TextColor = (Color)Application.Current.Resources["PrimaryColor"],
+                Style = (Style)Application.Current.Resources["LabelMediumStyle"]
+            };
+        }
+
+        private void AddUnderlinedTitle(Label titleLabel)
+        {
+            // The line takes its color from the title, so the two always match.
+            _ticketListLayout.Children.Add(titleLabel);
+            _ticketListLayout.Children.Add(GenerateSeparator(titleLabel.TextColor));
         }
 
         protected void CalculateUnits()
